When the customer screen is opened for an order's secondary (invoice) customer, it still relies on details of the order's primary customer. A private invoice customer is treated as a business whenever the primary customer is one. A changed first or last name of a private invoice customer is stored as the primary customer's name on the order. The invoice screen should decide business or private from the invoice customer alone, and name changes made there must reach only that customer's name on the order. The customer, order and quote screens should behave as they do today.

The screen serves several modes, and in OrderInvoice mode the customer being shown is the order's secondary one. Two pieces of logic ignore that. The first decides IsBusinessCustomer, and the second writes a private customer's rebuilt full name back to the order. Both reach for the fields of the primary customer, so one customer's data leaks into the handling of the other.

The type decision is a chain of alternatives: the order's BusinessCustomer flag, or the customer record's IsBusinessCustomer, or a quote whose CustomerBusiness is 1. For a primary customer that is reasonable, since all the sources describe the same party. For an invoice customer it is not. BusinessCustomer has no "2" in its name, unlike Customer2Name, so I read it as describing the primary customer. Once it is true, nothing the invoice customer's own record says can turn the result back to false.

Take an order whose BusinessCustomer is true and an invoice customer record with IsBusinessCustomer false, FirstName "Anna" and LastName "Berg". Under the present expression the first operand is already true, so IsBusinessCustomer becomes true and Anna Berg is presented as a company. With the new rule only the customer record counts in OrderInvoice mode, so the result is false and the private handling applies. If the record says true, the result is true whatever the order's flag holds.

The write-back has the matching flaw. For private customers the code only asks whether the mode is Quote. Every other mode with an order goes to Context.Order.CustomerName, OrderInvoice included. Suppose the order's CustomerName is "Main Customer" and its Customer2Name is "Anna Berg", and the first name on the invoice screen becomes "Anne". Today CustomerName turns into "Anne Berg" and the primary customer's name is lost, while this step leaves Customer2Name alone. With the fix Customer2Name becomes "Anne Berg" and CustomerName stays "Main Customer".

These two belong together. Correcting the type alone would send more invoice customers down the private path, which is exactly where the wrong field is written. It is probable that the name fields are locked on the invoice screen in normal use, which would make the overwrite hard to reach by typing. I don't want the safety of the primary customer's name to rest on that, because the comparison runs whenever the screen is left and needs only a difference between the text and the record.

For the name I want a small method that picks the order field by mode, called from both the first-name and the last-name step. Writing the same mode check into each step would also work, but then the two could drift apart, and they have to agree: when both names change, the last-name step overwrites what the first-name step stored. With "Anna Berg" changed to "Anne Lund", the first step stores "Anne Berg" and sets the record's FirstName to "Anne", and the second stores "Anne Lund". Both writes must land in the same field.

The first-name step also copies the result into the customer record by reading Context.Order.CustomerName back. That read has to go, because in OrderInvoice mode it would now pick up the primary customer's name. Holding the rebuilt name in a local and using it for both assignments solves this, and in Order mode the record receives the same text as before. The quote branch has its own assignments and needs nothing.

For the type I prefer a separate method over another condition in the existing expression, which is already long and mixes three sources. An early return for OrderInvoice states the exception plainly, and the existing expression can stay as it is for every other mode. A missing customer record gives false there through the null-conditional comparison. I considered looking for a secondary business flag on the order, but I know of none to rely on, and the loaded record is the direct source.

One more thing follows from the type now tracking the invoice customer. The initialization runs again after the context is replaced, so the value can flip from business to private while the screen stays open. SecondaryInfoLabel is already announced by hand, but IsBusinessCustomer itself is not, so anything bound to it would keep the old value. I announce it alongside the others. Callers open this screen from the customer list, the order menu and the quote menu by passing navigation data, and its shape does not change.

A test should pin down the type with a business order and a private invoice customer, and the reverse pairing, both in OrderInvoice mode. A second should change first name, last name, and both for a private invoice customer, then check that Customer2Name carries the result and CustomerName is untouched. The same name changes in Order mode should still land in CustomerName. It also still has to be checked that the order menu passes the secondary customer's record when it opens the invoice screen, since the type now depends on it.

@@ -325,8 +325,9 @@
 
         /// <summary>
         /// Compares the edited fields with the source they were loaded from and writes back only
-        /// the differences. Business values go to mode-specific fields, while private-customer
-        /// names are rebuilt from first and last name. Saves once at the end, and only when
+        /// the differences. Business values go to mode-specific fields, and so do private-customer
+        /// names, which are rebuilt from first and last name. In OrderInvoice mode only the
+        /// secondary customer's fields are written. Saves once at the end, and only when
         /// something changed.
         /// </summary>
         private async Task NavigateBack()
@@ -414,12 +415,13 @@
                     {
                         if (Context.Order != null)
                         {
-                            Context.Order.CustomerName = Name.AddWithOptionalDelimeter(" ", Context.Customer?.LastName);
+                            string fullName = Name.AddWithOptionalDelimeter(" ", Context.Customer?.LastName);
+                            SetOrderCustomerName(fullName);
                             if (Context.Customer != null)
                             {
                                 // The customer record is updated too, so the last-name step below
                                 // builds on the new first name.
-                                Context.Customer.CustomerName = Context.Order.CustomerName;
+                                Context.Customer.CustomerName = fullName;
                                 Context.Customer.FirstName = Name;
                             }
                         }
@@ -447,7 +449,7 @@
                     {
                         if (Context.Order != null)
                         {
-                            Context.Order.CustomerName = Context.Customer?.FirstName.AddWithOptionalDelimeter(" ", SecondaryInfo);
+                            SetOrderCustomerName(Context.Customer?.FirstName.AddWithOptionalDelimeter(" ", SecondaryInfo));
                         }
                     }
                     else
@@ -481,6 +483,40 @@
         }
 
         /// <summary>
+        /// Writes a private customer's full name to the order field of the customer on screen: the
+        /// secondary customer's name in OrderInvoice mode, the primary customer's name otherwise.
+        /// </summary>
+        private void SetOrderCustomerName(string fullName)
+        {
+            if (Context.Mode == CustomerScreenMode.OrderInvoice)
+            {
+                Context.Order.Customer2Name = fullName;
+            }
+            else
+            {
+                Context.Order.CustomerName = fullName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the customer on screen is a business. The order's flag describes its
+        /// primary customer, so OrderInvoice mode relies on the secondary customer's record alone.
+        /// </summary>
+        private bool IsDisplayedCustomerBusiness()
+        {
+            if (Context.Mode == CustomerScreenMode.OrderInvoice)
+            {
+                return Context.Customer?.IsBusinessCustomer == true;
+            }
+
+            // Business if any loaded source says so; the quote stores this as an int, with 1
+            // meaning business.
+            return Context.Order?.BusinessCustomer == true ||
+                Context.Customer?.IsBusinessCustomer == true ||
+                (Context.Quote != null ? Context.Quote.CustomerBusiness == 1 : false);
+        }
+
+        /// <summary>
         /// Loads the fields for the current Mode, sets the edit and visibility flags, raises
         /// notifications, then initializes the child lists and topics. ReactivateAsync calls it
         /// again after replacing Context.
@@ -491,9 +527,8 @@
             // all other modes use the shared customer title.
             NavigationBarVM.Title = Context.Mode == CustomerScreenMode.OrderInvoice ? _terminologyManager.GetCustomer2Label() : SharedStrings.Customer_Si;
 
-            // Business if any loaded source says so; the quote stores this as an int, with 1
-            // meaning business.
-            IsBusinessCustomer = Context.Order?.BusinessCustomer == true || Context.Customer?.IsBusinessCustomer == true || (Context.Quote != null ? Context.Quote.CustomerBusiness == 1 : false);
+            // Decides which fields are loaded below and how NavigateBack writes them back.
+            IsBusinessCustomer = IsDisplayedCustomerBusiness();
             // Mode-specific customer id, used for the new-order check and the installation list.
             int customerId = 0; 
 
@@ -578,6 +613,7 @@
             OnPropertyChanged("CustomerNumber");
             OnPropertyChanged("Name");
             OnPropertyChanged("CustomerNameEditEnabled");
+            OnPropertyChanged("IsBusinessCustomer");
             OnPropertyChanged("SecondaryInfoLabel");
             OnPropertyChanged("SecondaryInfo");
             OnPropertyChanged("Email");
